Units rebuilt through UpdateSources come back without recursion or function block nesting errors, while UpdateUnit reports them. Batch updates should report the same rule violations, including those spanning several files of the batch, and raise update events only once those errors are in place.

The constructor combines DetectRecursionService and DetectInvalidFbInvocationNestingService into one rule object, and its comment says UpdateUnit adds the resulting errors to the updated unit. UpdateSources never asks that object anything: its loop builds a unit, runs the name-overlap analysis, stores it, raises the event and moves on. The same faulty source is therefore flagged or not depending on which method rebuilds it.

The obvious remedy is to call EnforceTo inside the existing loop, just before Store. I don't want that, because both detectors are given the unit repository and probably follow invocations through it. Within the loop, later units of the batch are not stored yet, so an early unit would be judged against an incomplete set. I check the rules in a second pass, once every rebuilt unit is stored. That pass needs the concrete unit type that FromTree yields, so the result list holds CompilationUnit; it still returns as a sequence of ICompilationUnit.

Take a batch with files "a" and "b" whose function blocks invoke each other. Today both are stored and returned with no recursion check at all. With a check in the first loop, "a" would be examined before "b" is stored. With the second pass both are present when "a" is examined, so the cycle can be found from either side. A single valid file gains no rule errors and still produces one event.

The event has to move too, since a handler that reads errors on notification would otherwise see the unit too early. Events keep their order, but the first now follows the storing of the whole batch, and a tree with an unknown id throws before any event is raised. I store each unit again after adding errors, so the result does not depend on the repository keeping the same instance; that Store replaces by file id still deserves a check. A test should pin the mutual recursion case in both id orders, and that errors are already present when the event arrives.

@@ -65,8 +65,8 @@
             this._initializeProgramService = initializeProgramService;
             this._collectEditorContextMenuService = collectEditorContextMenuService;
             // Unit rules combine recursion detection and invalid function block invocation nesting
-            // through OrCompilationUnitRules; UpdateUnit adds whatever errors EnforceTo returns to
-            // the updated unit.
+            // through OrCompilationUnitRules; UpdateUnit and UpdateSources add whatever errors
+            // EnforceTo returns to the units they rebuild.
             this._enforceCompilationUnitRules = new OrCompilationUnitRules(new DetectRecursionService(this._unitsRepository),
                                                                            new DetectInvalidFbInvocationNestingService(unitRepository, 8));
             this._sourceDocumentRepo = sourceDocumentRepo;
@@ -142,7 +142,7 @@
             _programBuilder.Analyze(declarations);
 
 
-            var result = new List<ICompilationUnit>();
+            var result = new List<CompilationUnit>();
             foreach (var declaration in declarations)
             {
                 // A parsed tree whose SourceFileId was not among the looked-up ids throws.
@@ -154,10 +154,18 @@
                 var unit = CompilationUnit.FromTree(declaration, this._symbolAnalizer.SelectSymbolsFromTree(declaration), type);
                 this._analyseNameOverlappingErrorExistance.AnalyseUnit(unit);
                 this._unitsRepository.Store(unit);
+                result.Add(unit);
+            }
+
+            // The rules look at other units through the repository, so they are enforced only after
+            // every rebuilt unit is stored; each unit is stored again with its rule errors.
+            foreach (var unit in result)
+            {
+                unit.AddErrors(this._enforceCompilationUnitRules.EnforceTo(unit));
+                this._unitsRepository.Store(unit);
                 // The update event is raised through DomainEvents with deferred creation, whereas
                 // UpdateUnit calls the caller's handler directly.
                 DomainEvents.RaiseWithDeferredCreation(() => new CompilationUnitUpdatedEvent(unit.SourceFileId));
-                result.Add(unit);
             }
 
             return result;
